The friend help panel can only be closed with its on-screen close button. On Android the hardware back button, and Escape in the editor or on desktop, do nothing while the panel is open. Players expect back to dismiss the panel. In the StrikeBackKing scene they expect it to return to the previous scene, the same as the close button does there.

The back key should close the panel exactly as the close button does in each scene. It should only react while the panel is actually showing. Scenes where back is handled elsewhere should be able to turn this off in the inspector.

Today the only way out of this panel is `ClickHandler`. When the clicked object is `CloseButton`, the behaviour splits on `mIsInStrikeBackScene`. In the StrikeBackKing scene it calls `EnterCasino`, which loads `SceneManager.PreviousScene`. Everywhere else it deactivates `Main` and calls `MaskManager.Instance.HideMask()`. The `Update` method exists but is empty, so no key input reaches this component. On a device with a back button, pressing it while the list is open does nothing here, which is the gap to close.

The close behaviour already exists in one place, nested inside the click handler. I want the key and the button to stay identical, so I lift that branch into a private method that both call. `ClickHandler` keeps its shape and its `CloseButton` branch just calls the new method. If the two copies were kept separately they would drift the next time someone changes what closing means in one scene. I keep the method private. `HelpFriendInfoRow` already closes the panel its own way by calling `Main.SetActive(false)` directly, and nothing outside needs the new entry point.

For the key itself I use `Input.GetKeyDown(KeyCode.Escape)` in `Update`. Unity maps the Android back button to `KeyCode.Escape`, so one check covers devices, the editor and desktop builds. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not close the panel again every frame. I don't introduce a new input abstraction or a listener elsewhere. The file already works directly with `UnityEngine` and has an empty `Update` ready for this.

The key must only act while the panel is visible. Outside the StrikeBackKing scene, `Main` starts hidden and only `ShowHelpFriendInfoList` activates it. The panel object itself stays alive and receives `Update` the whole time. Without a visibility check, pressing back anywhere in such a scene would hide the already hidden `Main` and call `HideMask`, possibly hiding a mask that belongs to something else. So `Update` returns early unless `Main.activeInHierarchy` is true. I use `activeInHierarchy` rather than `activeSelf` so that a panel under an inactive parent does not react either. After `HelpFriendInfoRow` calls `Main.SetActive(false)`, the same check stops the key from acting until the list is shown again.

Some scenes may already use back for their own navigation. A second listener there could close this panel and trigger the other handler on the same press. I expose a public bool, defaulting to true, that a scene can untick in the inspector. Defaulting to true gives every existing placement the expected back behaviour without scene changes. It is the one new name someone has to know, and I mention it in the header comment next to the description of how closing works.

The key also adds a second path that can ask to leave the StrikeBackKing scene. A player can tap `EnterMyCasino` and press back, or press back twice, before the next scene has replaced this one. `SceneManager.LoadScene` is the program's own wrapper and it is probably not instant, so it could be called twice with `PreviousScene`. I add a private flag that `EnterCasino` sets on its first call, and later calls return without loading again. The flag is never reset because this path ends with the object's scene being unloaded. The non-StrikeBackKing close path does not go through `EnterCasino`, so the flag never affects hiding and reshowing the panel.

Here are two concrete cases. In a scene other than StrikeBackKing, after `ShowHelpFriendInfoList` has run, `Main` is active and the mask is showing. Pressing Escape currently changes nothing. With the change, `Main` becomes inactive and `HideMask` is called, the same result as tapping `CloseButton`. Pressing Escape again on the next press does nothing, because `Main.activeInHierarchy` is now false. In StrikeBackKing, `Start` has shown the list. Pressing back currently does nothing. With the change it calls `SceneManager.LoadScene(SceneManager.PreviousScene)` once, and a second press before the load completes makes no further call.

Nothing else in the click path changes. `EnterMyCasino` still calls `EnterCasino`, and `CloseButton` still produces the scene-dependent result. `ClearHelpFriendInfo`, `ShowHelpFriendInfoList` and the `Main` field keep their names and behaviour, so the row component's calls still work as before. The header comment currently describes only the close button's behaviour, so I extend it to mention the back key and how to switch it off.

A test should pin down a few things. With the option on and `Main` active outside StrikeBackKing, an Escape press deactivates `Main` and hides the mask exactly once. With `Main` inactive, an Escape press touches neither. With the option off, Escape never closes the panel. In StrikeBackKing, two leave requests in a row result in a single scene load. Those cases cover the visibility guard, the toggle and the duplicate-load protection, which are the only new decisions in this change.

@@ -2,7 +2,8 @@
  * Shows the panel listing friends' help requests that are not yet done, building one row per
  * request from a hidden template. In the StrikeBackKing scene the list appears at start and
  * closing returns to the previous scene; elsewhere ShowHelpFriendInfoList must be called to open
- * it over a mask, and closing just hides it again.
+ * it over a mask, and closing just hides it again. While the panel is open, the Escape key (the
+ * Android back button) closes it the same way unless CloseOnBackKey is turned off.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
     public GameObject Main;
 
+    // When set, the Escape key (the back button on Android) closes the open panel the same way the
+    // close button does. Untick it in scenes that handle the back key themselves.
+    public bool CloseOnBackKey = true;
+
+    private bool mIsLeaving = false;
+
     void Awake()
     {
         Instance = this;
@@ -52,6 +59,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Only react while the panel is really showing, so a hidden panel never hides someone
+        // else's mask.
+        if (!CloseOnBackKey || !Main.activeInHierarchy)
+        {
+            return;
+        }
+        // GetKeyDown reports a press only on the frame it happens, so holding the key closes once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePanel();
+        }
     }
 
     public void ClearHelpFriendInfo()
@@ -127,20 +145,34 @@
         }
         else if (gameObj == CloseButton)
         {
-            if (mIsInStrikeBackScene)
-            {
-                EnterCasino();
-            }
-            else
-            {
-                Main.SetActive(false);
-                MaskManager.Instance.HideMask();
-            }
+            ClosePanel();
+        }
+    }
+
+    // Shared by the close button and the back key, so both leave the panel the same way for the
+    // current scene.
+    private void ClosePanel()
+    {
+        if (mIsInStrikeBackScene)
+        {
+            EnterCasino();
+        }
+        else
+        {
+            Main.SetActive(false);
+            MaskManager.Instance.HideMask();
         }
     }
 
     private void EnterCasino()
     {
+        // The buttons and the back key can all ask to leave before the load has finished; only the
+        // first request starts it.
+        if (mIsLeaving)
+        {
+            return;
+        }
+        mIsLeaving = true;
         SceneManager.LoadScene(SceneManager.PreviousScene);
     }
 }
